A parameter's choice is stored as a position in its option list, and so is its reference. When the options are replaced with a reordered, longer or shorter list, both silently end up on whatever now sits at the old position. Callers have to save and restore the key themselves. We want a supported way to replace all options that keeps the value and the reference on their keys. If the value's key is gone, it should fall back to the first option and the caller should be told; a lost reference should be cleared. Listeners should get at most one change notification. Plain list assignment must behave as it does today.

The value of this type is an index, and everything readable about it comes from looking that index up in EnumList. The EnumKey getter takes ValueInt, checks that it is within the list and returns the key at that place. ReferenceEnumKey does the same with ReferenceValue. EnumList itself is an auto-property with a public setter, so assigning a new list touches neither index. That is the cause of the trouble: the identity of an option is its key, but what survives a replacement is its position.

A small case shows it. Take a list with keys A, B and C and a value at index 1, so EnumKey reads "B". Assign a list ordered C, A, B and the index is still 1, but EnumKey now reads "A". Nothing has raised a change, because an auto-property has no code to raise one. With the new method the same input puts the value at index 2, EnumKey still reads "B", one change goes out because the index moved, and the method returns true.

The program already works around this. The differential code reads EnumKey into a local, assigns a new EnumList, and later writes the saved key back through the EnumKey setter. That works while the key is still present, but the setter only acts when the lookup gives something other than -1, so a missing key is ignored without a word and the value stays wherever it was. The dance also says nothing about the reference, which needs the same care.

The obvious alternative is to put the behaviour into the EnumList setter. I decide against it. Existing callers assign a list and then set a value, and they rely on assignment being a plain store. A setter that moves the index and raises changes would alter what they get today. It also could not report that the selection was lost. A separate method, ReplaceEnumList, leaves assignment alone, and a summary on EnumList states the difference so the next reader picks the right one.

The method first copies the incoming entries into a new list. This matters for two reasons. The caller may pass the current EnumList or a lazy query over it, and the copy is finished before anything changes. The instance also then owns its list, so later additions to the caller's collection do not leak in. If enumerating the input throws, the value, the reference and the list are all still as they were.

Finding the new position has to happen while the old list is still in place, since the old key is read from it. I keep that in one private helper that both the value and the reference use, and its summary states the ordering requirement. The helper answers -1 for a key the new list lacks, and also for an index that named no entry to begin with, because there is then no key to follow. An empty list with index 0 is the common instance: filling it leaves the index at 0 and returns false.

The matching order within the helper needs thought. The existing key lookup ignores case and takes the first match, which is right for text typed or read from elsewhere. Here the key comes from the list itself, so an exact match should win. If the old value is "b" and the new list holds "B" and then "b", a case-insensitive search alone picks index 0, while the exact pass picks index 1. Only when no exact match exists does the helper fall back to the tolerant lookup, so a key whose casing was merely tidied up is still followed.

Duplicate keys are the other awkward input, and nothing about a list of pairs prevents them. With keys X, Y, X and a value at index 2, searching from the front would pull the value to index 0 even if the list is replaced by an identical one. So the helper first checks whether the old position still holds the same key and keeps it if so. Replacing a list with an equal copy is then always quiet for a value that named an entry.

When the value's key is gone, something still has to be selected, since the value is an integer. Leaving the old index would keep the present defect: with A, B, C at index 1 and a new list of A, C, EnumKey reads "C" today, an option nobody picked. Index 0 is the predictable choice and the one the type starts with. The false result lets the caller warn or choose differently. The new lines give index 0, key "A" and false for that input.

The reference deserves a different answer. It records what a value is compared against, so sliding it to the first option would invent a reference. The comment in the ReferenceEnumKey getter notes that the XML side checks for null before reading it, so null is already an understood state meaning there is no reference. I clear it in that case. A null reference stays null. The ReferenceEnumKey getter still casts without a check, so reading it after a reference is lost throws, just as it does today for a reference that is null; the summary says the reference is cleared so callers can expect that.

Notification is the part most likely to go wrong. The header says the Value setter raises a change only when the index really changes, and going through that setter would miss a real case. With a value at index 0, key "A", and a new list starting with "Z", the value falls back to index 0 and the index is unchanged, yet the parameter now reads "Z". The same goes for an entry that keeps its key but gets new display text. So the method writes the base value itself and raises one change if the index, the key or the display text differs from before.

The order of those steps matters too. The change goes out last, after the reference, the list and the index are all in place, so a listener that reads EnumKey or ReferenceEnumKey never sees an old index against a new list. A changed reference alone raises nothing, which matches the existing comment that setting the reference raises no change event.

The key lookups are currently written out in the EnumKey and ReferenceEnumKey accessors and again in KeyExist. The new method would make yet another copy, and its tolerant fallback must agree with what those accept. I therefore move the bounds-checked read and the case-insensitive search into two private helpers and let the existing members call them. Conditions and comparison are the same, so an index outside the list still reads as "", unknown text still leaves the index alone, and KeyExist gives the same answers.

Tests should pin the reordered list, a lost value with its false result, and a lost reference ending as null while the value survives. They should also count changes: none for an equal list, one for a moved index, and one when index 0 stays but its key or display text differs. Duplicate keys, keys differing only in case, and passing the instance's own EnumList are worth a case each. A last check should assign EnumList directly and confirm that the index stays put and no change is raised.

@@ -3,7 +3,8 @@
  * pairs. Keys are what XML stores, and display values are what GetStringValue returns. The key and
  * value setters look up an index without regard to case and ignore text they don't find. The
  * getters return "" for an index out of range. The Value setter raises a change only when the
- * index really changes.
+ * index really changes. ReplaceEnumList swaps all entries and keeps the value and the reference
+ * on their keys, while assigning EnumList leaves both indexes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,12 @@
         {
             get
             {
-                var result = "";
-                // An index outside the list, including any index when the list is empty, gives "".
-                if (ValueInt >= 0 && ValueInt < EnumList.Count)
-                    result = EnumList[ValueInt].Key;
-                return result;
+                return GetKeyAt(ValueInt);
             }
             internal set
             {
-                // Case-insensitive and takes the first match. Unknown text leaves the index
-                // unchanged.
-                var index = EnumList.FindIndex(item => string.Compare(item.Key, value, true) == 0);
+                // Unknown text leaves the index unchanged.
+                var index = FindKeyIndex(EnumList, value);
                 if (index != -1)
                     this.Value = index;
             }
@@ -70,21 +66,24 @@
             {
                 // Casts ReferenceValue without a null check. GetXml_ReferenceValue checks for null
                 // before reading it.
-                var index = (int)ReferenceValue;
-                var result = "";
-                if (index >= 0 && index < EnumList.Count)
-                    result = EnumList[index].Key;
-                return result;
+                return GetKeyAt((int)ReferenceValue);
             }
             internal set
             {
-                var index = EnumList.FindIndex(item => string.Compare(item.Key, value, true) == 0);
+                var index = FindKeyIndex(EnumList, value);
                 // ReferenceValue is a plain property, so this raises no change event.
                 if (index != -1)
                     this.ReferenceValue = index;
             }
         }
+
+        /// <summary>
+        /// The entries in index order. Assigning a list moves neither the value nor the reference,
+        /// so both then name whatever stands at their old indexes. ReplaceEnumList keeps them on
+        /// their keys instead.
+        /// </summary>
         public List<KeyValuePair<string, string>> EnumList { get; set; }
+
         public _Enumeration()
         {
             EnumList = new List<KeyValuePair<string, string>>();
@@ -116,6 +115,49 @@
         ~_Enumeration()
         { }
 
+        /// <summary>
+        /// Replaces all entries and keeps the value and the reference on their keys, wherever those
+        /// are in the new list. A value whose key is gone goes to index 0, and a reference whose
+        /// key is gone is cleared to null. Raises at most one change, when the index, the key or
+        /// the display value of the value differs from before.
+        /// </summary>
+        /// <returns>
+        /// True when the value named an entry before and its key is in the new list.
+        /// </returns>
+        public bool ReplaceEnumList(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Copied before anything changes, so entries may be EnumList itself or a query over it.
+            var newList = entries.ToList();
+            var oldIndex = ValueInt;
+            var oldKey = EnumKey;
+            var oldText = EnumValue;
+
+            var newIndex = FindMovedIndex(oldIndex, newList);
+            var kept = newIndex != -1;
+            // Index 0 is also what the constructor starts with.
+            if (!kept)
+                newIndex = 0;
+
+            if (ReferenceValue != null)
+            {
+                var referenceIndex = FindMovedIndex((int)ReferenceValue, newList);
+                if (referenceIndex != -1)
+                    this.ReferenceValue = referenceIndex;
+                else
+                    this.ReferenceValue = null;
+            }
+
+            EnumList = newList;
+            if (newIndex != oldIndex)
+                base.Value = newIndex;
+
+            // The Value setter compares indexes only and would miss a different entry at the same
+            // index, so the change is raised here, once everything is in place.
+            if (newIndex != oldIndex || EnumKey != oldKey || EnumValue != oldText)
+                OnValueChanged();
+            return kept;
+        }
+
         public bool ValueExist(string value)
         {
             return EnumList.FindIndex(item => string.Compare(item.Value, value, true) == 0) != -1;
@@ -123,7 +165,7 @@
 
         public bool KeyExist(string value)
         {
-            return EnumList.FindIndex(item => string.Compare(item.Key, value, true) == 0) != -1;
+            return FindKeyIndex(EnumList, value) != -1;
         }
 
         public override object Clone()
@@ -168,5 +210,39 @@
             }
             return element;
         }
+
+        private string GetKeyAt(int index)
+        {
+            var result = "";
+            // An index outside the list, including any index when the list is empty, gives "".
+            if (index >= 0 && index < EnumList.Count)
+                result = EnumList[index].Key;
+            return result;
+        }
+
+        // Case-insensitive and takes the first match. Gives -1 for an unknown key.
+        private static int FindKeyIndex(List<KeyValuePair<string, string>> list, string key)
+        {
+            return list.FindIndex(item => string.Compare(item.Key, key, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns where newList holds the key that EnumList has at index, or -1 when index names
+        /// no entry or newList lacks the key. Has to run before EnumList is replaced.
+        /// </summary>
+        private int FindMovedIndex(int index, List<KeyValuePair<string, string>> newList)
+        {
+            if (index < 0 || index >= EnumList.Count)
+                return -1;
+
+            var key = EnumList[index].Key;
+            // An unmoved key stays where it is, even if the same key also occurs earlier.
+            if (index < newList.Count && newList[index].Key == key)
+                return index;
+
+            // Keys may differ only in case, so an exact match goes before a case-insensitive one.
+            var exactIndex = newList.FindIndex(item => item.Key == key);
+            return exactIndex != -1 ? exactIndex : FindKeyIndex(newList, key);
+        }
     }
 }
